Indicator points take their base, high, low and close values from a binding or from code. When code sets one of these values on a point that is already in an indicator, the line keeps showing results worked out from the old number until something else forces a full recalculation. The class promises up-to-date values, so this is wrong. Changing such a value should bring the indicator up to date from that point onward, leaving earlier results alone. Someone changing many points or values together should also be able to have the results worked out once, at the end.

The class summary says the indicator's values are worked out again whenever the points, their members or the settings change. A point's own numbers are missing from that list, and the code matches the omission. The setters of BaseValue, High, Low and Close only store into a private field. Nothing tells the indicator, so its line goes on showing results that rest on a number no longer there.

The cause is that a point has no way back to the indicator it sits in. The indicator listens to its collection, and the handler in these lines passes either the appended index or 0 to Recalculate. Storing a double in a point that is already in the collection is not an action on that collection, so the handler never hears of it.

Take an indicator that averages every base value up to the current point, with four unbound points of 1, 2, 3 and 4. Its results are 1, 1.5, 2 and 2.5. Setting BaseValue of the point at index 1 to 5 under the present lines changes the field and nothing else, so the line still reads 1, 1.5, 2, 2.5. With the new lines the setter leads to Recalculate(1), and the results become 1, 3, 3 and 3.25. The value at index 0 is not touched.

I start from the changed point rather than from 0. The append path already rests on the idea that a value depends only on its own point and those before it, because it works out new points alone and keeps the earlier cached results. The same idea means a change at index k cannot reach anything below k. I write that expectation into the class summary, since it now carries more weight.

Starting in the middle needs care with the cache. Today ResetCache either clears everything or is not called at all, which is fine for an append because the new index has no entry yet. For a change at index 1, entries 1 to 3 exist and are wrong, and an indicator that asks Contains before computing could pick one up. So ResetCache takes a start index and drops the entries from there to the last point. I remove them by index instead of scanning all keys, so an append costs one removal per cache and not a walk through the whole history.

For the way back, Recalculate gives each IndicatorValueDataPoint a reference to the indicator as it visits it. An event on the point is the other obvious choice, but it needs unsubscribing, and a cleared collection may not say which points it held. With a plain reference a stale owner does no harm: the indicator looks the point up in DataPoints, and if it is not there nothing happens. Adding the point to another indicator overwrites the reference. The lookup is linear, which is acceptable next to a recalculation that runs to the end of the line anyway.

The setters share one helper on the base point, since the High, Low and Close properties need exactly the same rule. It stores the value first, always, as now. It then notifies only if the stored number really changed, an indicator is attached and the slot holds no bound value. The last condition matters because the getters prefer the bound value, so setting the field on a bound point changes nothing the indicator reads. I compare with Equals so that assigning NaN over NaN does not count as a change.

A point built with an object initialiser has no indicator yet, so its setters stay plain stores. The work happens when it enters the collection, as before.

Recalculating on each set has a cost for anyone changing several numbers. Moving a point from high 10, low 8, close 9 to 20, 18, 19 takes three assignments, so it would run three times, and the first run sees a high of 20 against a low of 8. A loop over every point would recalculate the tail once per point. I therefore add a public pair, SuspendRecalculation and ResumeRecalculation. Between the two calls the indicator remembers only the lowest index that needs work, and the last resume runs once from there. Calls nest by counting, and an extra resume does nothing.

Collection changes go through the same gate, since a batch of edits can well include additions and removals. The minimum stays right across them: an append contributes its own index, and any other collection change contributes 0, so shifted positions never leave a stale pending index. A caller who appends while suspended should expect the new points to hold no worked-out value until the resume. Nobody is suspended by default, so adding and removing points without these calls runs at once, as today.

Calls straight into Recalculate, such as the ones a change of members or settings probably makes, are not held back. The period case in particular should not wait, because a child indicator may read the results immediately afterwards. Such a run must still cover anything pending: if points at 5, 6 and 7 were appended while suspended and something asks for index 7, the results at 5 and 6 do not exist yet. So Recalculate starts at the lower of its argument and the pending index, and clears the pending one.

The remaining risk is re-entry. An indicator's GetProcessedValue could set a base value on one of its own points while the loop runs, and answering that would recurse. A flag makes the indicator ignore value changes on its points during its own recalculation, restored in a finally block so an exception does not leave it deaf. I save the previous state of the flag because a collection change raised during the loop can still start a nested run, as it can now.

The derived indicators override GetProcessedValue, and several add caches of their own, all through the same IndicatorCacheCollection. Those caches are documented as keyed by point index, so trimming by index should suit them, but any indicator that keeps running state in ordinary fields has to be checked. The same goes for indicators with a ChildIndicator: I still have to check how a child learns of new parent results, since I do not push a value change on to it here.

Tests should pin down the 1, 2, 3, 4 example with its new results, and that index 0 is not worked out again. They should check that setting a bound point's value, or assigning the same number, triggers nothing. A point that was removed must not disturb its former indicator. For suspension, a counting indicator should show that three assignments give one pass from the lowest changed index, that nested suspends wait for the last resume, and that an append followed by a removal inside a suspended stretch gives the same line as a fresh indicator over the same points.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// A financial indicator: a line whose value at each point is worked out from the points'
-    /// bound base values (GetProcessedValue). The values are worked out again whenever the
-    /// points, their members or the indicator's settings change; points appended at the end
-    /// are worked out alone, so earlier cached results stay.
+    /// bound or set base values (GetProcessedValue). The values are worked out again whenever
+    /// the points, their values, their members or the indicator's settings change. A value rests
+    /// on its own point and the ones before it: points appended at the end are worked out alone,
+    /// and a changed point is worked out with the ones after it, so earlier cached results stay.
     /// </summary>
     public abstract class IndicatorBase : LineSeriesBase
     {
         private readonly Dictionary<byte, IndicatorCacheCollection> cache = new Dictionary<byte, IndicatorCacheCollection>();
         private PointSeriesModel model;
+        private int suspendCount;
+        private int? pendingIndex;
+        private bool isRecalculating;
 
         protected IndicatorBase()
         {
@@ -52,11 +56,45 @@
 
         public abstract double GetProcessedValue(int currentIndex);
 
-        private void ResetCache()
+        /// <summary>
+        /// Holds back the recalculation that changes of the points and their values ask for,
+        /// until ResumeRecalculation is called as many times as this method.
+        /// </summary>
+        public void SuspendRecalculation()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendRecalculation; the last one works out the values once, from the first
+        /// point that changed meanwhile.
+        /// </summary>
+        public void ResumeRecalculation()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.pendingIndex.HasValue)
+            {
+                this.Recalculate(this.pendingIndex.Value);
+            }
+        }
+
+        private void ResetCache(int startIndex)
         {
             foreach (IndicatorCacheCollection collection in this.cache.Values)
             {
-                collection.Clear();
+                if (startIndex == 0)
+                {
+                    collection.Clear();
+                }
+                else
+                {
+                    collection.RemoveFrom(startIndex, this.DataPoints.Count);
+                }
             }
         }
 
@@ -69,27 +107,83 @@
             this.DataPoints.BindingSource.Bind(this.ValueMember, IndicatorValueDataPoint.BaseValueIndex);
         }
 
+        /// <summary>
+        /// Works out the values from the given point on at once, or from an earlier point
+        /// whose recalculation is held back.
+        /// </summary>
         internal void Recalculate(int startIndex)
         {
-            if (startIndex <= 0)
-            {
-                startIndex = 0;
-                this.ResetCache();
-            }
-            for (int i = startIndex; i < this.DataPoints.Count; i++)
-            {
-                CategoricalDataPoint point = this.DataPoints[i] as CategoricalDataPoint;
-                if (point != null)
+            startIndex = Math.Max(0, startIndex);
+            if (this.pendingIndex.HasValue)
+            {
+                startIndex = Math.Min(startIndex, this.pendingIndex.Value);
+                this.pendingIndex = null;
+            }
+            this.ResetCache(startIndex);
+
+            bool wasRecalculating = this.isRecalculating;
+            this.isRecalculating = true;
+            try
+            {
+                for (int i = startIndex; i < this.DataPoints.Count; i++)
                 {
-                    point.Value = this.GetProcessedValue(i);
+                    CategoricalDataPoint point = this.DataPoints[i] as CategoricalDataPoint;
+                    if (point != null)
+                    {
+                        IndicatorValueDataPoint valuePoint = point as IndicatorValueDataPoint;
+                        if (valuePoint != null)
+                        {
+                            valuePoint.Indicator = this;
+                        }
+                        point.Value = this.GetProcessedValue(i);
+                    }
                 }
             }
+            finally
+            {
+                this.isRecalculating = wasRecalculating;
+            }
+        }
+
+        /// <summary>
+        /// Works out the values from the given point on, or notes the point while suspended.
+        /// </summary>
+        private void RequestRecalculate(int startIndex)
+        {
+            if (this.suspendCount > 0)
+            {
+                this.pendingIndex = this.pendingIndex.HasValue ? Math.Min(this.pendingIndex.Value, startIndex) : startIndex;
+                return;
+            }
+
+            this.Recalculate(startIndex);
+        }
+
+        /// <summary>
+        /// Called by a point when a value the indicator reads from it was set. A point that has
+        /// left the indicator is not found and changes nothing.
+        /// </summary>
+        internal void OnSourceValueChanged(IndicatorValueDataPoint point)
+        {
+            if (this.isRecalculating)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.DataPoints.Count; i++)
+            {
+                if (object.ReferenceEquals(this.DataPoints[i], point))
+                {
+                    this.RequestRecalculate(i);
+                    return;
+                }
+            }
         }
 
         private void DataPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool appended = e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == this.DataPoints.Count - 1;
-            this.Recalculate(appended ? e.NewStartingIndex : 0);
+            this.RequestRecalculate(appended ? e.NewStartingIndex : 0);
         }
 
         protected internal override void BindMembers()
@@ -286,6 +380,17 @@
         {
             return this.ContainsKey(index);
         }
+
+        /// <summary>
+        /// Drops the results from startIndex up to, but not including, endIndex.
+        /// </summary>
+        internal void RemoveFrom(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                this.Remove(i);
+            }
+        }
     }
 
     /// <summary>
@@ -297,10 +402,29 @@
 
         private double baseValue;
 
+        /// <summary>
+        /// The indicator that last worked out the point's value.
+        /// </summary>
+        internal IndicatorBase Indicator { get; set; }
+
         public double BaseValue
         {
             get { return this.ContainsBoundValue(BaseValueIndex) ? this.GetBoundValue<double>(BaseValueIndex) : this.baseValue; }
-            set { this.baseValue = value; }
+            set { this.SetSourceValue(ref this.baseValue, value, BaseValueIndex); }
+        }
+
+        /// <summary>
+        /// Stores a value the indicator reads and lets the indicator know, unless a bound value
+        /// stands in front of the stored one.
+        /// </summary>
+        internal void SetSourceValue(ref double field, double value, int boundIndex)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed && this.Indicator != null && !this.ContainsBoundValue(boundIndex))
+            {
+                this.Indicator.OnSourceValueChanged(this);
+            }
         }
     }
 
@@ -320,19 +444,19 @@
         public double High
         {
             get { return this.ContainsBoundValue(HighIndex) ? this.GetBoundValue<double>(HighIndex) : this.high; }
-            set { this.high = value; }
+            set { this.SetSourceValue(ref this.high, value, HighIndex); }
         }
 
         public double Low
         {
             get { return this.ContainsBoundValue(LowIndex) ? this.GetBoundValue<double>(LowIndex) : this.low; }
-            set { this.low = value; }
+            set { this.SetSourceValue(ref this.low, value, LowIndex); }
         }
 
         public double Close
         {
             get { return this.ContainsBoundValue(CloseIndex) ? this.GetBoundValue<double>(CloseIndex) : this.close; }
-            set { this.close = value; }
+            set { this.SetSourceValue(ref this.close, value, CloseIndex); }
         }
     }
 }
